The chart-item grid loses track of its own state after some actions. If the grid is on a later page and that page no longer exists when the grid is rebound, the page throws instead of showing the last page. That happens when rows are removed by someone else or when the page size setting grows. A row left in edit mode stays in edit mode when paging or deleting, so a different record opens for editing. The "顺序必须是整数" notice also stays on screen after the user has moved on. After every action the grid should show a valid page, and only the row the user chose should be in edit mode.

Every grid action on this page follows one pattern. The handler changes some piece of DataGrid1 state, such as EditItemIndex or CurrentPageIndex, and then calls BindDbGrid. BindDbGrid re-queries the whole StarCRM_TreeItemChart table ordered by id descending, reads DataGrid1.PageSize from Session["PageSizeS"] on every call, and binds. Nothing in BindDbGrid checks whether the page index and edit index it inherits from view state still fit the data it just fetched. Each handler is left to guess that on its own, and most of them do not try.

The page index is the dangerous case. The DataGrid refuses to bind when CurrentPageIndex is not below the computed page count, and it throws at DataBind. Today the only guard is in the delete handler. It steps back one page when DataGrid1.Items.Count is 1 and the current index is above 0. That covers one person deleting the last row of their own page. It does not cover rows deleted elsewhere between two postbacks. It also does not cover a change to the PageSizeS session value, which BindDbGrid honours on the very next bind. Take 40 rows with the user on page index 3 at 10 rows per page. If PageSizeS becomes 20, the page count drops to 2, index 3 is out of range, and any later action that rebinds throws. Paging itself would recover, but edit, cancel, update and delete would not.

The fix belongs in BindDbGrid. It is the one place that knows both the fresh row count and the page size that is about to apply. After PageSize is set, I compute the page count from ds.Tables[0].Rows.Count as (rowCount + PageSize - 1) / PageSize. I raise it to at least 1, so an empty table still has page 0. Then I pull CurrentPageIndex down to pageCount - 1 if it is at or past that. The PageSize setter already rejects values below 1, so the division is safe once that line has run. In the example above the index goes from 3 to 1 and the grid shows the last 20 rows, where today the page fails.

With that clamp in place, the special step-back in the delete handler is no longer needed. Take 21 rows at 10 per page and delete the single row on page index 2. The table now has 20 rows, the page count is (20 + 9) / 10 = 2, and the clamp moves the index from 2 to 1. That is the same result the Items.Count check gives today. Deleting the only remaining row on page 0 leaves 0 rows, one page, and index 0, which also matches today. So I drop that condition and rewrite the comment in the delete handler, so it says that the rebind does the stepping back and keeps the same example. The check needed Items to be rebuilt from view state before it could run. The new check depends only on the data, which is simpler to trust.

The edit index has a quieter problem. EditItemIndex is a position on the page, not a record. The paging handler only sets CurrentPageIndex. Say the user is editing row 4 on page 0 and clicks to page 1. Today row 4 of page 1, a different record, comes up with text boxes. A click on Update would then write the values from those boxes against whatever DataKeys holds at that position. The delete handler has the same flaw in a different shape. When the user deletes a row above the one being edited, every row below moves up by one. The edit index then points one record further down than the record the user opened.

For both handlers I end edit mode before rebinding. That is what Cancel already does, and it is the only outcome that cannot land on the wrong record. I did think about shifting EditItemIndex down by one when a row above it is deleted. But that breaks as soon as the step-back to an earlier page happens too, and for paging there is no matching record to keep at all. Losing an unsaved edit on paging or delete is the same thing Cancel does, so users already know it.

I also clamp the edit index in BindDbGrid as a backstop. The number of rows on the current page is rowCount minus CurrentPageIndex times PageSize, capped at PageSize. If EditItemIndex is at or above that number, I set it to -1. The DataGrid would not throw for such an index. But the stale value would stay in view state and come back the moment the user reaches a page that has enough rows. On an empty table the page holds 0 rows, so any edit index is dropped.

The third piece of leftover state is Msg. The update handler sets Msg.Text to "顺序必须是整数" when the order box does not parse, and it returns without rebinding. Nothing ever clears that text. A Label keeps its text across postbacks through view state, which is probably still the default in the markup. So the warning stays on screen after a successful update, a cancel, a page change or a delete. It also stays when the user opens a different row for editing.

Ending edit mode and clearing that notice always go together, so I pair them in one small private helper. It sets EditItemIndex to -1 and empties Msg.Text. Cancel, delete, paging and the success path of update all call it. The update comment is adjusted to say that it also clears the notice. The edit handler only clears Msg.Text before setting the new edit index, because it is entering edit mode, not leaving it. The failure path in update stays exactly as it is. It sets the message, returns, keeps the row in edit mode, and writes nothing.

Nothing else in the file needs to change. Both buttons still redirect to ChartCADD.aspx. The add page points its postnew and postlist session values back at this page, and that still lands on a fresh GET that binds page 0. The SQL text, the right1 check, the help script and the cell positions used by update and delete stay as they are.

A test should pin down four things. First, the 21-row delete example ends on page index 1 with no exception. Second, a page index left past the end by a larger PageSizeS, 40 rows going from 10 to 20 per page from index 3, binds to index 1. Third, paging while a row is in edit mode shows the new page with no row in edit mode. Fourth, a rejected order value followed by a successful update or a cancel leaves Msg empty, while the rejected update itself still shows the message and keeps the row open.

@@ -37,6 +37,18 @@
 			// The page size is reread from the PageSizeS session value on every bind, so that
 			// value must hold an integer string.
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
+			// The row count or the page size may differ from the last bind (rows deleted here or
+			// elsewhere, or a new PageSizeS), so the page index kept in view state is pulled back
+			// onto the last page that still exists before binding. An empty table has one page.
+			int rowCount=ds.Tables[0].Rows.Count;
+			int pageCount=(rowCount+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+			if(pageCount<1)pageCount=1;
+			if(DataGrid1.CurrentPageIndex>=pageCount)DataGrid1.CurrentPageIndex=pageCount-1;
+			// An edit index past the rows of the current page is dropped, so a stale value does not
+			// reopen some other row for editing once a page with enough rows comes up.
+			int pageRows=rowCount-DataGrid1.CurrentPageIndex*DataGrid1.PageSize;
+			if(pageRows>DataGrid1.PageSize)pageRows=DataGrid1.PageSize;
+			if(DataGrid1.EditItemIndex>=pageRows)DataGrid1.EditItemIndex=-1;
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			DataGrid1.DataBind();
 		
@@ -80,8 +92,16 @@
 
 		private void DataGrid1_CancelCommand(object source, DataGridCommandEventArgs e)
 		{
+			LeaveEditMode();
+			BindDbGrid();
+		}
+
+		// Takes the grid out of edit mode and clears any notice left by a rejected update, so the
+		// next bind shows plain rows and no stale message.
+		private void LeaveEditMode()
+		{
 			DataGrid1.EditItemIndex = -1;
-			BindDbGrid();
+			Msg.Text="";
 		}
 
 		private void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -93,15 +113,18 @@
 			myado.ExecuteUpdate(strDelete);
 			
 			myado.DisposeD();
-			// When the only row on a later page is deleted, the grid steps back one page so the
-			// rebind doesn't point past the last page. For example, 21 rows at 10 per page,
-			// deleting the single row on page index 2, returns to index 1.
-			if(DataGrid1.Items.Count==1 && DataGrid1.CurrentPageIndex>0) DataGrid1.CurrentPageIndex--;
+			// The rows below the deleted one move up, so an open edit row would now sit on a
+			// different record; edit mode ends here. When the deleted row was the last one on a later
+			// page, the rebind steps back onto the last page that still exists. For example, 21 rows
+			// at 10 per page, deleting the single row on page index 2, returns to index 1.
+			LeaveEditMode();
 			BindDbGrid();
 		}
 
 		private void DataGrid1_EditCommand(object source, DataGridCommandEventArgs e)
 		{
+			// A notice from an earlier rejected update belongs to that row, not the one opened now.
+			Msg.Text="";
 			DataGrid1.EditItemIndex = e.Item.ItemIndex;
 			BindDbGrid();
 		}
@@ -112,6 +135,9 @@
 		//分页
 		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// The edit index is a position on the page, so it would open another record on the new
+			// page; paging ends edit mode like Cancel does.
+			LeaveEditMode();
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			BindDbGrid();
 		}
@@ -149,8 +175,9 @@
 			myado.ExecuteUpdate(strUpdate);
 			
 			myado.DisposeD();
-			// Leaves edit mode before rebinding so the updated row renders as a normal item.
-			DataGrid1.EditItemIndex = -1;
+			// Leaves edit mode and clears any earlier notice before rebinding, so the updated row
+			// renders as a normal item.
+			LeaveEditMode();
 			BindDbGrid();
 		}//end function
 
